In the chests editor, every grave chest entry is labelled only with its item id and its raw chance. Nothing shows what the chances add up to, or how large a part of that sum one entry takes, so anyone balancing the list has to do the sums by hand after every edit. With the grave chest list open, I want to see the total chance, and each entry's share of it as a percentage, both in the list and next to the entry's own fields. The figures must follow edits, and a list whose chances are all zero must still display sensibly.

The grave chest list hands each ItemChance to two callbacks. One draws the entry's fields through GEItemChance.DrawItemChance and nothing more, and the other builds the label from the id and the chance with the format "{0} {1}". Each callback looks at a single entry, so neither can say anything about the list as a whole. That is the gap: a chance of 25 reads the same whether the others add up to 25 or to 975.

Take three entries, Bone 25, Rope 15 and Coin 10. Today the labels are "Bone 25", "Rope 15" and "Coin 10", and the reader has to work out that the sum is 50 and that Bone takes half of it. With the new lines, "Total chance: 50" stands above the list and the labels become "Bone 25 (50 %)", "Rope 15 (30 %)" and "Coin 10 (20 %)". If Bone is then raised to 75, the total becomes 100 and the shares become 75, 15 and 10 percent. Rope and Coin change although nobody touched them, and that is exactly the effect that is easy to miss now.

I keep the sum in a field, mGraveChanceTotal, instead of adding up the list inside the label callback. The label callback probably runs once per entry on every redraw, so summing there would walk the whole list for each label. A field can go stale, though, so I refresh it at two moments: just before the list is drawn, and again inside DrawChestItem once the entry's fields have been handled. Without the second refresh, the pass in which a chance is edited would divide the new chance by the old total. Raising Bone from 25 to 75 would then briefly show 150 %.

The labels get a method of their own, GetGraveItemName, which calls GetChestItemName and appends the share in brackets. I could put the share straight into GetChestItemName, but its result describes one entry on its own, and any other caller would then receive a percentage that depends on the state of this list. Leaving it alone keeps the plain "Bone 25" form available. The total goes on a separate line under the foldout and not into the foldout's title, because the title text probably also identifies the open or closed state, and a title that changes with every edit could lose it.

A total of zero needs care. Chances are probably all zero for a moment while somebody fills in a fresh list, and dividing by that sum would print a meaningless value. When the total is not above zero, the share text is therefore "no share", so an entry reads "Bone 0 (no share)" and the total line reads 0. I draw the share label in both cases and vary only its text. Unity's immediate-mode layout expects the same controls in its layout and repaint passes, and a label that comes and goes would be a needless risk there.

Shares are shown with at most two decimals. Three equal chances each give 33.33 %, so the displayed figures need not add up to exactly 100, and a very small share can appear as 0 %. That is acceptable for a display aid, since the raw chance stands right beside it and none of the new lines write a computed value back to an entry.

One thing still has to be checked: whether the game draws from this list by relative weight or treats each chance as an independent percentage. I word the label "Share of total", which is true arithmetic in either case and promises no drop rate. The new loop also relies on GraveItemChanceSet being non-null while the list is open, which the settings object probably guarantees. The program creates this editor with no arguments, and that stays valid.

A test should pin down the label for the 25, 15, 10 list, the shares after one chance is raised to 75, the "no share" text for an all-zero list, and a total of 0 for an empty one. It should also confirm that GetChestItemName still returns "Bone 25" without a percentage.

@@ -2,7 +2,8 @@
  * Edits the chest part of the game balance settings through two collapsible list editors: one for
  * the item packs in a safe and one for the item chances of a grave chest. Both lists are drawn by
  * the base class's DrawIList, and each gets its own callbacks for drawing, naming and copying an
- * entry. Load and Save act only on the shared chest settings object.
+ * entry. The grave chest list also shows the total chance and the share each entry has in it.
+ * Load and Save act only on the shared chest settings object.
  */
 using Quavetro.Game.Items;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private int mSafeCollectionIndex = -1;
         private int mChestCollectionIndex = -1;
+        /// <summary>
+        /// Sum of all grave chest chances, against which the share of each entry is shown. It is
+        /// refreshed before the list is drawn and again after the fields of an entry are drawn.
+        /// </summary>
+        private float mGraveChanceTotal;
 
         public GEChests() : base(Name)
         {
@@ -70,9 +76,36 @@
             return string.Format("{0} {1}", theItem.ItemId, theItem.Chance);
         }
 
+        private string GetGraveItemName(ItemChance theItem, int theIndex)
+        {
+            // Adds the share to the plain label, for example "Bone 25 (50 %)" for a total of 50.
+            return string.Format("{0} ({1})", GetChestItemName(theItem, theIndex),
+                GetGraveShareText(theItem));
+        }
+
+        private string GetGraveShareText(ItemChance theItem)
+        {
+            // While all chances are zero there is nothing to take a share of.
+            if (mGraveChanceTotal <= 0) return "no share";
+            return string.Format("{0:0.##} %", theItem.Chance * 100f / mGraveChanceTotal);
+        }
+
+        private void RefreshGraveChanceTotal()
+        {
+            mGraveChanceTotal = 0;
+            foreach (ItemChance item in mChests.GraveItemChanceSet)
+            {
+                mGraveChanceTotal += item.Chance;
+            }
+        }
+
         private void DrawChestItem(ItemChance theItemChance, int theIndex)
         {
             GameEditor.GEItemChance.DrawItemChance(this, theItemChance);
+            // The chance may just have been edited, so the total is taken anew before the share
+            // is shown.
+            RefreshGraveChanceTotal();
+            GUILayout.Label("Share of total: " + GetGraveShareText(theItemChance));
         }
 
         private void CopyItemPack(ItemPack theDstItem, ItemPack theSrcItem)
@@ -90,9 +123,11 @@
             bool show;
             Foldout("Random list grave chest items", out show);
             if (!show) return;
+            RefreshGraveChanceTotal();
+            GUILayout.Label(string.Format("Total chance: {0:0.##}", mGraveChanceTotal));
             DrawIList<ItemChance, int>(mChests.GraveItemChanceSet, ref mChestCollectionIndex,
                 DrawChestItem,
-                GetChestItemName,
+                GetGraveItemName,
                 "Grave", null, CopyItemChance);
         }
 
